Consolidating a MIDI track does not always keep what was playing. When the span covers more than one clip or includes gaps, notes and messages lying beyond the edge of their own clip turn up in the merged clip, so material that a clip's edge had hidden is suddenly heard. Conversely, a very short note that lies wholly inside the span can vanish. The merged clip should hold only what each source clip covers, and should drop a short note only when cutting has left a sliver of it. Zero-length notes stay out, and audio tracks are unaffected.

Consolidate, for a MIDI track, gathers the clips that overlap the span and walks through each clip's notes and messages. Every position is turned into a project beat by adding midi.Start, and the result is compared with start and end, the edges of the whole span. The clip's own end never enters the comparison. Once a clip has been picked as overlapping, everything it stores is eligible, whether or not the clip reaches that far.

That is harmless when the span is exactly one clip, because the span's edges are then the clip's edges. It goes wrong as soon as the span is wider. Take a clip from beat 0 to 4 that still stores a note at beat 5 with length 1, next to a second clip from 8 to 12, consolidated over 0 to 12. The note starts at 5 and ends at 6, both inside the span, so the present code writes it at offset 5 with length 1. The gap that used to be silent now has a note in it.

A note that straddles the clip's edge has a milder form of the same fault. In the same clip, a note from beat 3 to 6 is copied with length 3, although the clip stops at 4. Notes outside a clip's edges are probably what remains after a clip is shortened, since a MIDI clip takes its length and its notes as separate values. How the player treats such notes should be checked, but the existing comment on pattern clips already says that the copy should hold what was heard, and a clip's edges belong to that.

Messages follow the same rule and have the same gap. A controller message stored past the end of one clip passes the test against the span and can land in the middle of the next clip's material. That may be worse than a stray note, because a controller value can go on affecting what follows it. Notes and messages therefore need the same window.

The second fault is in the length check. The comment speaks of cut notes shorter than a 128th of a beat, yet the condition tests every note's computed length against 0.0078125, cut or not. A note of length 0.005 at beat 1, lying entirely inside both clip and span, is dropped. There is also a rounding trap: the length is rebuilt from sums and differences of beats, so a note of exactly 0.0078125 can come out a hair below the limit and disappear. The transcription branch that writes notes as played uses exactly that value as its minimum, so such notes are real and not merely theoretical.

My fix is to work out, for each clip, the part of the span that the clip itself covers: the later of the two starts and the earlier of the two ends. Notes and messages are both tested against that window, while offsets are still measured from the span's start, because the merged clip begins there. With the first example the window is 0 to 4, the note at beat 5 gets a negative length and is skipped, and the straddling note from 3 to 6 comes out with length 1.

For the short notes I compare the length left after cutting with the note's own duration. If they agree to within 1e-9 of a beat, the note has not been cut, and it keeps its stored duration exactly instead of the recomputed one. Only when they differ does the 128th limit apply. The 0.005 note at beat 1 is then written with length 0.005, where today it is lost, and a note of exactly 0.0078125 no longer depends on how the sums round.

I considered simply deleting the length limit, which would also save the short notes. That would let real slivers through: a note reaching 0.001 of a beat into the span would become an audible click at the front of the merged clip. The limit is sound for notes that have been cut; it is only applied too widely. I also considered slicing each clip to the span first and copying whatever came back, but that leans on slicing to discard hidden notes, which would have to be checked, and it would not cure the length test.

The note handling moves into its own method, because the window, the cut and the sliver rule make one coherent piece and Consolidate is long enough already. It still renders pattern clips to notes before anything else, and it still carries channel, chance and velocity range across. Note ids still run from 1 without gaps; since each kept note takes the next number, the count of notes plus one gives the same next id that the separate counter gave. The 128th becomes a named constant used by the as-played transcription branch too, with the same value, so the shortest length written there and the sliver limit here cannot drift apart.

Some edges deserve care. A note of zero length is skipped today, because zero is below the limit, and it must stay skipped even though it would count as uncut; testing for a length of zero or less first takes care of that. A note that begins before its clip's start is cut to the clip's start, in the way notes are already cut at the span's start. A message exactly at the clip's end is left out, in line with the half-open rule the span already uses. A clip reaching past the span on either side still has the span's edge as its limit, so the note from 3 to 6 in a span of 4 to 8 keeps its offset 0 and length 2.

One consequence I accept is that a transcribed note raised to the minimum length right at the end of its clip can overhang that edge. If only a sliver of it lies inside the clip, consolidating over a wider span now drops it. That is the sliver rule doing its job, and I see no reason to make an exception.

Tests should pin down the two-clip span with a hidden note in the gap, the straddling note cut to length 1, and a message past its clip's end left out. They should also cover the uncut 0.005 note surviving with its exact duration, a cut remainder of 0.001 being dropped, and a note of exactly 0.0078125 surviving at a fractional beat such as 3.1. A single clip consolidated over its own extent, with ordinary notes inside it, should come out as it does now.

@@ -103,6 +103,10 @@
     /// dB gives 97, and anything at or below about -29 dB gives 40.
     /// </summary>
     private static int NoteVelocity(double db) => (int)Math.Clamp(Math.Round(127 + db * 3), 40, 127);
+
+    /// <summary>A 128th of a beat: the shortest note a transcription writes, and the shortest
+    /// remainder of a cut note that consolidating keeps.</summary>
+    private const double ShortestWrittenNoteBeats = 0.0078125;
 
     private static string Range(IReadOnlyList<NoteModel> notes)
     {
@@ -167,7 +171,7 @@
             foreach (var (note, start, end) in placed)
                 notes.Add(new NoteModel(
                     notes.Count + 1, note.Pitch, start,
-                    Math.Max(0.0078125, end - start), NoteVelocity(note.LevelDb)));
+                    Math.Max(ShortestWrittenNoteBeats, end - start), NoteVelocity(note.LevelDb)));
         }
 
         // A four-bar pattern is read on triplet steps of a third of a beat; any other pattern uses
@@ -247,8 +251,9 @@
     }
 
     /// <summary>
-    /// Merges a span of a track into one clip: a MIDI track's notes and messages are copied,
-    /// an audio track's span is rendered. Clips reaching past the span are cut at its edges.
+    /// Merges a span of a track into one clip: a MIDI track's notes and messages are copied as
+    /// far as their own clips cover them, an audio track's span is rendered. Clips reaching past
+    /// the span are cut at its edges.
     /// Undoable as one step.
     /// </summary>
     public ulong Consolidate(ulong trackId, double? from = null, double? to = null)
@@ -290,43 +295,27 @@
             var overlapping = track.Clips.Where(c => c.End > start && c.Start < end).ToList();
             var notes = new List<NoteModel>();
             var messages = new List<MidiClipMessage>();
-            var nextNoteId = 1;
             foreach (var midi in overlapping.OfType<MidiClipModel>())
             {
-                // Pattern clips are rendered to notes first, so the copy holds what was heard and
-                // not the pattern.
-                IEnumerable<NoteModel> source = midi.Pattern is { } pattern ? pattern.Render(midi) : midi.Notes;
-                foreach (var note in source)
-                {
-                    var noteStart = midi.Start + note.Start;
-                    var noteEnd = noteStart + note.Duration;
-                    if (noteEnd <= start || noteStart >= end) continue;
-
-                    var offset = Math.Max(0, noteStart - start);
-                    // Notes are cut to the span and moved to start at 0; a note from beat 3 to 6
-                    // in a span of 4 to 8 becomes offset 0, length 2.
-                    var length = Math.Min(end - start, noteEnd - start) - offset;
-                    // Cut notes shorter than a 128th of a beat are dropped.
-                    if (length < 0.0078125) continue;
-
-                    notes.Add(new NoteModel(nextNoteId++, note.Pitch, offset, length, note.Velocity)
-                    {
-                        Channel = note.Channel, Chance = note.Chance, VelocityRange = note.VelocityRange,
-                    });
-                }
+                // A clip can store notes and messages beyond its own edges. Only the part of the
+                // span that the clip itself covers is copied, so they stay hidden.
+                var heardFrom = Math.Max(start, midi.Start);
+                var heardTo = Math.Min(end, midi.End);
+                notes.AddRange(HeardNotes(midi, heardFrom, heardTo, start, notes.Count + 1));
 
                 foreach (var message in midi.Messages)
                 {
                     var beat = midi.Start + message.Beat;
-                    // Messages keep only those in the half-open span start..end, moved relative to
-                    // its start.
-                    if (beat >= start && beat < end) messages.Add(message with { Beat = beat - start });
+                    // Messages keep only those in the half-open range heardFrom..heardTo, moved
+                    // relative to the start of the span.
+                    if (beat >= heardFrom && beat < heardTo)
+                        messages.Add(message with { Beat = beat - start });
                 }
             }
 
             consolidated = new MidiClipModel(clipId, $"{track.Name} Consolidate", start, end - start,
                 ImmutableList.ToImmutableList(notes.OrderBy(n => n.Start).ThenBy(n => n.Pitch)),
-                nextNoteId)
+                notes.Count + 1)
             {
                 Messages = ImmutableList.ToImmutableList(messages.OrderBy(m => m.Beat)),
             };
@@ -384,6 +373,39 @@
         return clipId;
     }
 
+    /// <summary>The notes of <paramref name="midi"/> within <c>from..to</c> in project beats,
+    /// moved so that <paramref name="origin"/> is beat 0 and numbered from
+    /// <paramref name="firstId"/>.</summary>
+    private static List<NoteModel> HeardNotes(MidiClipModel midi, double from, double to,
+        double origin, int firstId)
+    {
+        // Pattern clips are rendered to notes first, so the copy holds what was heard and not the
+        // pattern.
+        IEnumerable<NoteModel> source = midi.Pattern is { } pattern ? pattern.Render(midi) : midi.Notes;
+        var heard = new List<NoteModel>();
+        foreach (var note in source)
+        {
+            var noteStart = midi.Start + note.Start;
+            var noteEnd = noteStart + note.Duration;
+            // Notes are cut to from..to; a note from beat 3 to 6 in a range of 4 to 8 with its
+            // origin at 4 becomes start 0, length 2.
+            var cutStart = Math.Max(from, noteStart);
+            var length = Math.Min(to, noteEnd) - cutStart;
+            if (length <= 0) continue;
+
+            // An uncut note keeps its exact duration, however short; a difference this small is
+            // only rounding. What is left of a cut note is dropped when it is a mere sliver.
+            if (Math.Abs(note.Duration - length) < 1e-9) length = note.Duration;
+            else if (length < ShortestWrittenNoteBeats) continue;
+
+            heard.Add(new NoteModel(firstId + heard.Count, note.Pitch, cutStart - origin, length, note.Velocity)
+            {
+                Channel = note.Channel, Chance = note.Chance, VelocityRange = note.VelocityRange,
+            });
+        }
+        return heard;
+    }
+
     /// <summary>Renders the track over the span of its clips and swaps the audio in as a freeze,
     /// keeping the source so the track can be unfrozen.</summary>
     public ulong FreezeTrack(ulong trackId, double tailSeconds = 1) =>
